The repair screens ask, probably many times a second, whether a knife can be sharpened and whether all of its repair tasks are done. Today both yes/no questions build the full lists first. CanSharpen creates a list of blocker keys only to count it. AllTasksDone builds every task object, including a label lookup for each, only to look for one unfinished task. The task listing also reads the largest rivet looseness up to three times. These checks should stop at the first answer and create no garbage, while every result stays exactly as it is today.

Two questions in this model are cheap to ask and expensive to answer. CanSharpen returns SharpenBlockers(k).Count == 0, so every call allocates a List<string>, walks the parts, calls OpensFully and MaxRivetLooseness, and checks the tip, even when the mechanism check alone already settles the answer. AllTasksDone calls Tasks(k), which allocates a List<RepairTask>. For every task that applies, it also builds a RepairTask through Task(), which resolves a label key through CoreKeys.RepairTaskLabel. The loop then reads only the Done flags. The game director wraps CanSharpen in its own per-call try block, and the HUD and workbench probably poll these in Update. That makes the work per-frame garbage for the collector, on the hand-held interaction that is meant to feel smooth.

The cause is that the boolean forms are defined in terms of the list-building forms. The fix I want keeps a single definition of each rule set, so the boolean answer and the listing can never drift apart. I don't want a second hand-written copy of the conditions. It would be easy to write AllTasksDone as a chain of "listed and not done" tests. But Tasks has subtle pairs of thresholds, such as grime listed above 0.02 and done at 0.03 or less, and a snapped tip that counts as straightened. Those would be duplicated and could silently diverge the next time someone tunes a limit.

So I move the body of Tasks into a private walker that takes a list, which may be null. Each task goes through a small emitter. With a list, the emitter adds the task built by Task() and returns true, so the walk always runs to the end and the listing is exactly what it was: same order, same Done and Blocking values, same labels. With a null list, the emitter builds nothing and returns the done flag. The walker returns false at the first unfinished task and returns true if it gets through. Tasks becomes "allocate, walk, return", and AllTasksDone becomes a walk with no list. The conditions stay joined to the emit call with && so that the listing test still guards the emit. The emitter runs only for tasks that Tasks would list.

The blockers get the same shape. A private walker takes a list of keys, which may be null, and a tiny helper adds the key and returns true, or returns false when there is no list. SharpenBlockers allocates, walks and returns the list, so its keys and their order (part, mechanism, loose, bent) do not change. The part loop still breaks after the first missing essential part. CanSharpen walks with no list and returns false at the first blocker. In that mode nothing after the first hit is evaluated.

Inside the task walk, the rivet task reads k.MaxRivetLooseness() for the listing test, the done test and the blocking test. The old code called it up to three times in a row. That value comes from the same rivet array with nothing in between that changes it, so I read it once into a local at the point where the rivet task is judged. I don't hoist it above the earlier tasks, so the early-exit path can still skip it entirely. In the old code the method was always called at least once in Tasks, so a knife whose rivet array makes it misbehave cannot be newly exposed by this.

Take a folding knife with grime remaining at 0.4 and stiffness 0.5. Today AllTasksDone allocates a list and builds the clean, mechanism and any other applicable tasks with their label lookups, then returns false on the first Done check. With the walker, the clean condition holds, the emitter returns false because 0.4 is not at or below 0.03, and the call returns false before touching parts, OpensFully or the rivets. For CanSharpen on the same knife with no missing parts, today it builds a list holding "repair.block.mechanism" and returns false because Count is 1. Now OpensFully is false, the helper returns false, and CanSharpen returns false without calling MaxRivetLooseness or reading the tip.

For a fully repaired knife both paths walk everything and agree. Tasks still lists the finished tasks as done, since the listing depends on the initial values, and AllTasksDone still returns true. For a null knife, both walkers return true at once. Tasks and SharpenBlockers still return empty lists, so AllTasksDone(null) and CanSharpen(null) stay true. Non-folding knives skip the mechanism checks in both walkers, as before.

Nothing public changes name or signature. The constants, Task() and the message keys stay as they are, and the documented behaviour of Tasks and SharpenBlockers is unchanged. The only comment that needs care is the rivet one, which now also explains why the looseness is read once. I add a summary on each walker describing the two modes. The doc comment on AllTasksDone, which says it returns true when there are no tasks including a null knife, stays true.

A test should pin that the boolean forms agree with the list forms across states. It should cover a knife with one unfinished non-blocking task, such as a crack glued to 0.5, where AllTasksDone is false and CanSharpen is true. It should cover a missing button on an automatic, where SharpenBlockers still holds both the part and mechanism keys and CanSharpen is false. It should cover rivets at LooseBlockLimit + 0.01 and a tip at BentBlockLimit + 0.01, which the existing tests already set up. A snapped tip should stay both done and non-blocking.

I leave WorkJoint, TapRivet and TapTip alone. Their generator construction happens on forced or risky moves, and in TapTip on every tap, when no generator is passed, and their seeding is part of the reproducible behaviour, so it is not something to change for speed.

@@ -534,11 +534,22 @@
         public static List<RepairTask> Tasks(KnifeState k)
         {
             List<RepairTask> list = new List<RepairTask>();
-            if (k == null) return list;
+            WalkTasks(k, list);
+            return list;
+        }
+
+        /// <summary>
+        /// Judges every task in the order Tasks lists them. With a list it adds each task and
+        /// returns true; with a null list it adds nothing and returns false at the first task that
+        /// is not done, so completion checks build no list and no task objects.
+        /// </summary>
+        private static bool WalkTasks(KnifeState k, List<RepairTask> list)
+        {
+            if (k == null) return true;
             KnifeDefinition def = Def(k);
             // Cleaning is listed above 0.02 grime but counts as done at 0.03 or less.
-            if (k.InitialHandleGrime > 0.02f || k.HandleGrimeRemaining > 0.02f)
-                list.Add(Task(RepairKind.CleanHandle, KnifePartKind.None, k.HandleGrimeRemaining <= 0.03f, false));
+            if ((k.InitialHandleGrime > 0.02f || k.HandleGrimeRemaining > 0.02f) &&
+                !Emit(list, RepairKind.CleanHandle, KnifePartKind.None, k.HandleGrimeRemaining <= 0.03f, false)) return false;
             if (k.Parts != null)
                 for (int i = 0; i < k.Parts.Count; i++)
                 {
@@ -546,23 +557,36 @@
                     if (ps == null || !(ps.WasMissing || ps.Missing)) continue;
                     // Parts that were ever missing stay listed, and a missing lock ring or button
                     // blocks.
-                    list.Add(Task(RepairKind.ReplacePart, ps.Kind, !ps.Missing, IsEssentialPart(ps.Kind)));
+                    if (!Emit(list, RepairKind.ReplacePart, ps.Kind, !ps.Missing, IsEssentialPart(ps.Kind))) return false;
                 }
             // An unfreed mechanism always blocks.
-            if (def.Folding && (k.InitialMechanismStiffness > StiffFreeLimit || k.MechanismStiffness > StiffFreeLimit))
-                list.Add(Task(RepairKind.FreeMechanism, KnifePartKind.None, OpensFully(k), true));
-            // Loose rivets block only above LooseBlockLimit.
-            if (k.InitialRivetLooseness > TightLimit || k.MaxRivetLooseness() > TightLimit)
-                list.Add(Task(RepairKind.TightenRivets, KnifePartKind.Rivet, k.MaxRivetLooseness() <= TightLimit, k.MaxRivetLooseness() > LooseBlockLimit));
-            if (k.ScaleCrack > 0.001f)
-                list.Add(Task(RepairKind.GlueCrack, KnifePartKind.None, k.CrackGlued >= CrackGlueDone, false));
+            if (def.Folding && (k.InitialMechanismStiffness > StiffFreeLimit || k.MechanismStiffness > StiffFreeLimit) &&
+                !Emit(list, RepairKind.FreeMechanism, KnifePartKind.None, OpensFully(k), true)) return false;
+            // Loose rivets block only above LooseBlockLimit; the largest looseness is read once
+            // because it serves the listing, done and blocking tests alike.
+            float maxLoose = k.MaxRivetLooseness();
+            if ((k.InitialRivetLooseness > TightLimit || maxLoose > TightLimit) &&
+                !Emit(list, RepairKind.TightenRivets, KnifePartKind.Rivet, maxLoose <= TightLimit, maxLoose > LooseBlockLimit)) return false;
+            if (k.ScaleCrack > 0.001f &&
+                !Emit(list, RepairKind.GlueCrack, KnifePartKind.None, k.CrackGlued >= CrackGlueDone, false)) return false;
             // A snapped tip counts as straightened, and the tip blocks only when bent beyond
             // BentBlockLimit.
-            if (Mathf.Abs(k.InitialTipBend) > StraightLimit || Mathf.Abs(k.TipBend) > StraightLimit)
-                list.Add(Task(RepairKind.StraightenTip, KnifePartKind.None,
-                              k.TipSnapped || Mathf.Abs(k.TipBend) <= StraightLimit,
-                              Mathf.Abs(k.TipBend) > BentBlockLimit));
-            return list;
+            if ((Mathf.Abs(k.InitialTipBend) > StraightLimit || Mathf.Abs(k.TipBend) > StraightLimit) &&
+                !Emit(list, RepairKind.StraightenTip, KnifePartKind.None,
+                      k.TipSnapped || Mathf.Abs(k.TipBend) <= StraightLimit,
+                      Mathf.Abs(k.TipBend) > BentBlockLimit)) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the task and returns true when a list is given; without one it returns the done
+        /// flag, so the walk stops at the first unfinished task.
+        /// </summary>
+        private static bool Emit(List<RepairTask> list, RepairKind kind, KnifePartKind part, bool done, bool blocking)
+        {
+            if (list == null) return done;
+            list.Add(Task(kind, part, done, blocking));
+            return true;
         }
 
         private static RepairTask Task(RepairKind kind, KnifePartKind part, bool done, bool blocking)
@@ -576,10 +600,9 @@
         /// </summary>
         public static bool AllTasksDone(KnifeState k)
         {
-            List<RepairTask> ts = Tasks(k);
-            for (int i = 0; i < ts.Count; i++)
-                if (!ts[i].Done) return false;
-            return true;
+            // Walks the same checks as Tasks without building the list and stops at the first
+            // unfinished task.
+            return WalkTasks(k, null);
         }
 
         /// <summary>
@@ -589,25 +612,47 @@
         public static List<string> SharpenBlockers(KnifeState k)
         {
             List<string> b = new List<string>();
-            if (k == null) return b;
+            WalkBlockers(k, b);
+            return b;
+        }
+
+        /// <summary>
+        /// Judges the blockers in the order SharpenBlockers lists them. With a list it adds each
+        /// key and returns true; with a null list it returns false at the first blocker.
+        /// </summary>
+        private static bool WalkBlockers(KnifeState k, List<string> b)
+        {
+            if (k == null) return true;
             KnifeDefinition def = Def(k);
             if (k.Parts != null)
                 for (int i = 0; i < k.Parts.Count; i++)
                 {
                     PartState ps = k.Parts[i];
-                    if (ps != null && ps.Missing && IsEssentialPart(ps.Kind)) { b.Add("repair.block.part"); break; }
+                    if (ps != null && ps.Missing && IsEssentialPart(ps.Kind))
+                    {
+                        if (!Block(b, "repair.block.part")) return false;
+                        break;
+                    }
                 }
             // For an automatic missing its button, this adds a mechanism blocker as well as the
             // part blocker, because Open01 is 0.
-            if (def.Folding && !OpensFully(k)) b.Add("repair.block.mechanism");
-            if (k.MaxRivetLooseness() > LooseBlockLimit) b.Add("repair.block.loose");
-            if (!k.TipSnapped && Mathf.Abs(k.TipBend) > BentBlockLimit) b.Add("repair.block.bent");
-            return b;
+            if (def.Folding && !OpensFully(k) && !Block(b, "repair.block.mechanism")) return false;
+            if (k.MaxRivetLooseness() > LooseBlockLimit && !Block(b, "repair.block.loose")) return false;
+            if (!k.TipSnapped && Mathf.Abs(k.TipBend) > BentBlockLimit && !Block(b, "repair.block.bent")) return false;
+            return true;
+        }
+
+        private static bool Block(List<string> b, string key)
+        {
+            if (b == null) return false;
+            b.Add(key);
+            return true;
         }
 
         public static bool CanSharpen(KnifeState k)
         {
-            return SharpenBlockers(k).Count == 0;
+            // Stops at the first blocker without building the key list.
+            return WalkBlockers(k, null);
         }
     }
 }
